A highlight arrow, once shown, stays on its target until someone calls Undo. Code that only wants to draw the eye for a moment must therefore keep hold of the action and time the removal itself, or leave the arrow up. Let a caller ask for the arrow to go away by itself a given time after it appears. Highlights that do not ask for this must behave as they do today.

When the arrow arrives, the load callback places it, plays the pop-in if asked, and is then finished with it. Within the action, the only thing that takes it down is the Object.Destroy in Undo, so somebody has to keep the action and call that later. Not every caller does: RepairOrderSetInfoViewController builds the action and calls Execute in a single expression, leaving nothing to call Undo on. For a brief pointer like that, the action itself is the natural owner of the timing, since only it knows when the arrow really appears.

I make the time a settable property, VisibleDuration, rather than another constructor argument. The constructor already takes a float delay among a row of optional values, and a second float of seconds would be easy to confuse with it; CityHallLevelUpViewController already passes a constant called CELL_HIGHLIGHT_DURATION in the delay position. A property has to be named where it is set, works in an object initializer on a one-line call, and leaves every existing constructor call compiling as it stands.

The clock starts in the load callback, after the pop-in has been started, so neither the initial delay nor the loading eats into the visible time. With VisibleDuration at 3, an arrow that appears five seconds after Execute is destroyed at about eight seconds; under the present lines it is still there until Undo. With the default of 0 the new condition is false, no timer is created, and the arrow waits for Undo as it does now. A negative value behaves like 0. A value shorter than kPopInDuration removes the arrow before it has finished growing, which is what the caller asked for, and the property comment says that the pop-in counts.

The timer holds the particular arrow it was started for instead of reading _arrow when it fires. If Execute runs twice, _arrow refers only to the later arrow, and an earlier timer reading the field would take down the wrong one. The null check covers an arrow that has already gone, for instance because its target was destroyed. Once the timer has destroyed the arrow, Unity's comparison makes _arrow equal to null, so a later Undo skips its own Destroy. Undo also stops a pending timer so that it does not linger. Stop deliberately leaves the timer alone: cancelling it there would turn a temporary arrow into a permanent one.

A test should pin down that a positive duration removes the arrow counted from its appearance, that the default leaves it until Undo, that Stop after the arrow is shown does not prevent the removal, and that Undo is harmless both before and after the timer fires. The last case calls Stop on a CoroutineHelper that has already finished; that is probably harmless, but I still have to check it.

@@ -29,6 +29,14 @@
         private CoroutineHelper _delayHelper;
         private IPrefabLoadRequest _loadRequest;
         private GameObject _arrow;
+        private CoroutineHelper _hideHelper;
+
+        /// <summary>
+        /// How long, in seconds, the arrow stays on the target before it goes away by itself,
+        /// counted from when it appears, pop-in included. Stop does not hold this up. Zero (the
+        /// default) or less keeps the arrow until Undo.
+        /// </summary>
+        public float VisibleDuration { get; set; }
 
         public GameActionHighlightTransform(Transform target, bool shouldPopIn = false, float delay = 0f, Direction direction = Direction.Down,
                                             Vector3 offset = default(Vector3), bool isWorldSpace = true, bool isUIElement = false,
@@ -80,6 +88,25 @@
                     tweenController.DurationInSeconds = kPopInDuration;
                     tweenController.PlayOneShot(null, null);
                 }
+
+                if (VisibleDuration > 0f)
+                {
+                    HideAfterDuration(arrow);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes away the arrow given, and no later one, when the visible duration is over.
+        /// </summary>
+        private void HideAfterDuration(GameObject arrow)
+        {
+            _hideHelper = CoroutineHelper.DoAfterDelay(VisibleDuration, finished =>
+            {
+                if (finished && arrow != null)
+                {
+                    Object.Destroy(arrow);
+                }
             });
         }
 
@@ -114,6 +141,11 @@
         public void Undo()
         {
             Stop();
+            if (_hideHelper != null)
+            {
+                _hideHelper.Stop();
+                _hideHelper = null;
+            }
             if (_arrow != null)
             {
                 Object.Destroy(_arrow);
